Report can give the list of its strat columns, with or without a table prefix, but queries that bring two tables together over those columns also need a matching condition. Today each such query has to build "strat1 = strat1 AND strat2 = strat2 …" by hand, with the same loop over numStrats and the same care for reports without strats. Report should also supply this condition for two table prefixes, and give nothing when there are no strats. The two existing column-list builders repeat the same loop and should share one implementation. Their output must not change.

Report holds the settings for one entry of the report list, and one of its jobs is to turn numStrats into SQL text. It does this in two overloads of stratCols. The one without arguments builds "strat1, strat2, …" up to numStrats. The one with a prefix puts the prefix before every column. Both return null when numStrats is below 1, and a comment warns callers to check for that before putting the result into SQL.

What the class cannot do is give the other piece of SQL a stratified report needs: a condition that pairs the strat columns of two tables. A join between base data and a summary, or a correlated subquery, needs "d.strat1 = s.strat1 AND d.strat2 = s.strat2". Only numStrats decides how long that condition is, just as it does for the column list. Any code that wants it must repeat the loop from stratCols, with its own choice of separator and its own handling of zero strats. The condition belongs beside the column lists, because Report is the place where the meaning of numStrats lives.

The new method, stratMatch, takes a left prefix and a right prefix and returns the conditions joined by " AND ". It follows the conventions of the existing overloads. The prefix is prepended as given, so callers pass "d." with its dot, as the prefixed stratCols comment already shows with "s.". Below one strat the result is null, not an empty string. Returning "" or "1 = 1" is tempting because it drops into a WHERE clause without a check. But that would break the rule the class already has for stratCols, and a caller who builds "ON " + condition would then produce invalid SQL without noticing. Keeping null means a single rule for the whole class.

I also looked at a more general helper, driven by a format string with a slot for the index, that could produce both lists and conditions. String.Format would misread any brace in a prefix. The class reads as written for an old framework, using ArrayList and no generics, so passing a delegate would also be out of place. Two short loops are clearer than that machinery. So stratMatch keeps its own loop, shaped like the one in stratCols(string prefix), with its own variable strat_match.

The duplication I can remove safely is between the two stratCols overloads. stratCols() is exactly stratCols("") with an empty prefix. With numStrats 3, the prefixed loop and "" give "strat1", then ", strat2", then ", strat3", which is "strat1, strat2, strat3", the same as the present code. With numStrats 0 or negative, both paths hit the numStrats < 1 guard and return null. So the no-argument overload becomes a one-line delegation, and the comment about returning null stays, since the behaviour is unchanged. Callers of either overload see no difference.

Here are two worked examples. With numStrats 2 and prefixes "d." and "s.", stratMatch starts from "d.strat1 = s.strat1". It then runs once for i = 2 and appends " AND d.strat2 = s.strat2", which gives "d.strat1 = s.strat1 AND d.strat2 = s.strat2". With numStrats 1 the loop does not run and the result is "d.strat1 = s.strat1". Today neither string can be had from Report at all. With empty prefixes and numStrats 1 the result is "strat1 = strat1". That is valid, though useless, SQL, and it is the caller's job not to ask for it.

There is an edge case in the loop bound. The existing overloads run i from 2 to numStrats inclusive, after seeding with strat1. I use the same bound so that the condition always covers the same columns as stratCols for the same report. One usage elsewhere loops with i < rep.numStrats, which is probably an index over something of its own. It does not touch these methods, so I leave it alone. The prefixes are not checked for null. Concatenating a null string in C# yields the empty string, so stratMatch(null, null) behaves like empty prefixes, the same as stratCols(null) does today.

The documentation needs matching updates. The comment on numStrats says the strat column lists below are built from it, and that should now mention the join conditions as well. The prefixed stratCols had a summary copied word for word from the unprefixed one and an empty returns tag. I give it a param description and state that it returns null when there are no strats. The new method gets the same kind of documentation, with the example in a comment in the body, as the other overload has.

Nothing else in the class changes. The constructor, the rate flags, sourceTable and ToString stay as they are. The lines that build Report objects from the report list and set flags such as hasOERatio or ratesPer keep compiling. They make no calls to stratCols, and stratCols with and without prefix keep returning the same strings.

A test should pin down three things. First, stratCols() and stratCols("") return identical strings for numStrats 0, 1 and 3, and null for 0. Second, stratCols("s.") with numStrats 2 still gives "s.strat1, s.strat2". Third, stratMatch("d.", "s.") gives null for numStrats 0 and for a negative value, "d.strat1 = s.strat1" for 1, and "d.strat1 = s.strat1 AND d.strat2 = s.strat2 AND d.strat3 = s.strat3" for 3. It is also worth checking the spacing around " = " and " AND ", since callers will paste the text straight into queries.

@@ -19,7 +19,7 @@
         public int id;
 
         /// <summary>
-        /// The strat column lists below are built from numStrats.
+        /// The strat column lists and strat join conditions below are built from numStrats.
         /// </summary>
         public int numStrats;
         public int numRows;
@@ -65,26 +65,16 @@
         public string stratCols()
         {
             // A report with no strats gives null, not an empty string, so callers must check
-            // before putting it into SQL.
-            if (numStrats < 1)
-            {
-                return null;
-            }
-
-            // Compound string containing all of the strats the report is stratified by.
-            string strat_cols = "strat1";
-            // Example: numStrats 3 gives "strat1, strat2, strat3".
-            for (int i = 2; i <= numStrats; i++)
-            {
-                strat_cols = strat_cols + ", strat" + i;
-            }
-            return strat_cols;
+            // before putting it into SQL.  Example: numStrats 3 gives "strat1, strat2, strat3".
+            return stratCols("");
         }
 
         /// <summary>
-        /// Compound string containing all of the strats the report is stratified by.
+        /// Compound string containing all of the strats the report is stratified by,
+        /// each column name preceded by the given prefix.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="prefix">Table alias with its dot, such as "s.", or an empty string.</param>
+        /// <returns>The column list, or null if the report has no strats.</returns>
         public string stratCols(string prefix)
         {
             // The prefix goes before each column: prefix "s." and numStrats 2 give
@@ -104,6 +94,33 @@
         }
 
         /// <summary>
+        /// Condition that matches the strat columns of two tables, for use in a join or
+        /// a correlated WHERE clause.
+        /// </summary>
+        /// <param name="leftPrefix">Prefix for the columns left of each equals sign, such as "d.".</param>
+        /// <param name="rightPrefix">Prefix for the columns right of each equals sign, such as "s.".</param>
+        /// <returns>The condition, or null if the report has no strats.</returns>
+        public string stratMatch(string leftPrefix, string rightPrefix)
+        {
+            // Prefixes "d." and "s." with numStrats 2 give
+            // "d.strat1 = s.strat1 AND d.strat2 = s.strat2".
+            // Like stratCols, no strats gives null, so callers must check before putting
+            // it into SQL.
+            if (numStrats < 1)
+            {
+                return null;
+            }
+
+            string strat_match = leftPrefix + "strat1 = " + rightPrefix + "strat1";
+            for (int i = 2; i <= numStrats; i++)
+            {
+                strat_match = strat_match + " AND " + leftPrefix + "strat" + i
+                    + " = " + rightPrefix + "strat" + i;
+            }
+            return strat_match;
+        }
+
+        /// <summary>
         /// The string form of a report is its target.
         /// </summary>
         /// <returns>The target string of the table.</returns>
